The hint hands on the two dirty laundry piles appear once, when the sorting pile empties, and vanish for good the moment either pile is picked up. A child who drags a pile, drops it short of the washer and lets go is left with no hint at all. The same happens to the second pile after the first one has been washed. The hints should come back for the piles still waiting to be loaded after a short pause with nothing in hand. They should not appear while the washer is busy, and the pause should be adjustable in the inspector.

Today the hands are shown in exactly one place: OnCompleteDirtyPile calls ShowHand on _handWhite and _handColoured right after the white pile is activated and before the coloured pile is. OnPilePickup hides both hands unconditionally and nothing ever shows them again. OnPileReleased only closes the washer door and stops the audio. OnPileDone unhooks the pile's handlers and passes it to mWasher.LoadDirtyWear. So after the first pickup the scene has no hint at all, whether or not the drop succeeded.

Two situations make this a real gap rather than a cosmetic one. The first is a failed drop: the pile is released somewhere other than its target, the door closes, and the child is left with two piles and no pointer. The second is the second load. After the white pile is loaded and washed, the coloured pile is still waiting, and its hand was hidden back when the white pile was picked up. For a game whose guidance rests on these pointers, the hints should return for whatever is still left to do.

I want the hands to come back after a pause in which no pile is held. Showing them on release itself would be too eager. The pile probably tweens back to its starting place after a missed drop, and Wear already reaches GameManager for WearMovementSpeed to do that movement. A pointer popping up at once would also nag someone who is about to try again. A delay, exposed as a public float next to WearMovementSpeed and BottleMovementSpeed so a designer can tune it, fits how this class already exposes its tuning. I'll default it to 5 seconds and let zero or less switch the reminder off entirely. That keeps the present behaviour available without a separate flag.

The washer's state matters as well. Wear refuses interaction when GameManager.Instance.mWasher.buse is set, so the washer is probably busy while a load is washing. A hand pointing at a pile that cannot be dragged would be misleading. After the delay, the reminder should therefore wait frame by frame until mWasher.buse is false before showing anything. This also makes the second-pile case work well: the coloured hand reappears only once the white load is finished and the coloured pile is actually accepted.

To know which hands to show, I need to know which piles are still waiting. I'll keep a list of them in GameManager. It is filled with DirtyWhitePile and DirtyColoredPile in OnCompleteDirtyPile, where the piles become active, and a pile is removed in OnPileDone, where it is handed to the washer. Before the sorting pile empties the list is empty, so a stray release cannot bring hints up early. The existing Deactivate calls in Awake, Start and DeferredStart stay as they are. A small helper maps a pile to its hand: DirtyWhitePile to _handWhite, anything else to _handColoured. Only those two piles are ever subscribed to these events, so that is enough.

The reminder itself is a coroutine held in a Coroutine field, with a start method and a stop method. Starting always stops any earlier reminder first, so repeated releases restart the countdown instead of stacking timers. Starting also does nothing when the delay is not positive or no pile is waiting. OnPilePickup stops the reminder, so hands never appear in the middle of a drag, and it keeps hiding both hands as it does now. OnPileReleased starts the reminder after closing the door and stopping the sound.

Event order needs care. The comment in OnPileReleased says Wear raises OnRelease on every accepted pointer-up, including a successful drop. I don't know whether OnDone comes before or after that release on a successful drop; since the pile probably moves to its target first, it is probably after, but I'll handle both orders. If release comes first, the reminder starts. OnPileDone then removes the pile from the list, so when the reminder fires it skips that pile. If OnDone comes first, it unhooks OnRelease for that pile, so no release handler runs. In that case OnPileDone must start the reminder itself, after LoadDirtyWear, so the remaining pile still gets its hint once the washer is free. Either way the loaded pile's hand is never shown again. OnPileDone also hides that pile's hand explicitly, in case a reminder already brought it back while the pile was travelling to its target. When the list becomes empty, starting does nothing and any pending reminder is stopped.

OnWasherComplete is the end of the round, with the complete popup and particles. The list should be empty by then, but I'll stop the reminder there as well, so no hand can pop up over the popup whatever order the washer's events arrive in. The handler already unhooks itself, and stopping a coroutine that isn't running is harmless with the null check.

I'm leaving OnFailure alone. What the washer does with a pile after a failure is decided elsewhere. OnPileDone has already unhooked that pile's handlers, so this class has no way to know whether the pile becomes draggable again. Guessing there would risk pointing at something the child cannot use. Audio is also left alone: the reminder plays no clip and does not touch Stop or Play. No existing public member changes. Bottle, DirtyPile, Washer and Wear only read BottleMovementSpeed, GetClips, GetClip, WearMovementSpeed and mWasher through Instance, and all of those stay the same.

Take a concrete run with the default delay of 5. The sorting pile empties, both hands show and both piles go into the waiting list. The child picks up the white pile: both hands hide and the door opens. The child drops it short: the door closes and the reminder starts. Today nothing further happens. With the reminder, 5 seconds later the washer is not busy, so _handWhite and _handColoured both show again.

Second run: the white pile reaches its target. It leaves the list, its hand stays hidden and the washer takes the load. Five seconds later the reminder finds mWasher.buse set and keeps waiting. When the wash ends, only _handColoured appears. Today neither hand would. With HintReminderDelay set to 0 the behaviour matches the present code exactly, because neither release nor done starts a reminder.

A test in play mode should check several things. Releasing a pile with the washer idle shows the hands of the waiting piles after the delay and not before. Picking a pile up during the countdown cancels it. A loaded pile's hand never reappears. No hand shows while mWasher.buse is true. No hand shows before OnCompleteDirtyPile has run. A delay of zero never shows hints after the first pickup. It should also check that two releases in quick succession produce one reminder timed from the later release.

I'll also extend the header comment, which lists the responsibilities of the class, so it mentions the returning hints, the delay and the busy-washer condition. The existing comments in OnPileReleased and OnPileDone stay true. The door still closes on any release, and unhooking still stops the pile from driving the door and sounds, so they need no changes.

@@ -2,7 +2,9 @@
  * Acts as the scene's singleton coordinator and wires the dirty pile, the washer and the two
  * dirty-laundry piles together in Awake. When the sorting pile empties, the washer starts and both
  * laundry piles become draggable with hint hands. Picking a pile up opens the washer door, and
- * releasing it closes the door. A pile that reaches its target is handed to Washer.LoadDirtyWear.
+ * releasing it closes the door. After a release, or after a pile is loaded, the hint hands of the
+ * piles still waiting come back once no pile has been picked up for HintReminderDelay seconds and
+ * the washer is not busy. A pile that reaches its target is handed to Washer.LoadDirtyWear.
  * Washer results come back as success, failure or complete popups. It also owns the 1-based sound
  * table used by the other classes and plays single clips or timed sequences on its AudioSource.
  */
@@ -24,6 +26,9 @@
     public Wear CleanColoredPile;
     public float WearMovementSpeed = 20;
     public float BottleMovementSpeed= 20;
+    // Seconds without a pile in hand before the hint hands of the piles still waiting come back.
+    // Zero or less turns the reminder off.
+    public float HintReminderDelay = 5;
     public GameObject SuccessPopup, FailurePopup, CompletePopup;
     public ParticleSystem Particles;
     public AudioClip[] Sounds;
@@ -32,6 +37,10 @@
     public static GameManager Instance { get { return _instance; } }
 
     bool succeeded;
+
+    // Dirty piles that are draggable but not yet handed to the washer.
+    List<Wear> waitingPiles = new List<Wear>();
+    Coroutine hintReminder;
 
     void Awake()
     {
@@ -95,12 +104,15 @@
         _handWhite.ShowHand();
         _handColoured.ShowHand();
         DirtyColoredPile.Activate();
+        waitingPiles.Add(DirtyWhitePile);
+        waitingPiles.Add(DirtyColoredPile);
     }
 
     void OnWasherComplete()
     {
         // This is one-shot, like OnCompleteDirtyPile.
         mWasher.OnComplete -= OnWasherComplete;
+        StopHintReminder();
         GUIManager.Instance.SetDelay(1f);
         GUIManager.Instance.ShowPopUp(CompletePopup);
         Particles.Play();
@@ -124,6 +136,8 @@
 
     private void OnPilePickup(Wear wear)
     {
+        // No hint may appear while a pile is being dragged.
+        StopHintReminder();
         _handWhite.HideHand();
         _handColoured.HideHand();
         // The isOpened setter toggles the washer's open and closed door objects.
@@ -137,6 +151,7 @@
         // Wear raises OnRelease on every accepted pointer-up, so the door closes on any release,
         // including a successful drop.
         Stop();
+        StartHintReminder();
     }
 
     private void OnPileDone(Wear wear)
@@ -146,7 +161,36 @@
         wear.OnDone -= OnPileDone;
         wear.OnPickup -= OnPilePickup;
         wear.OnRelease -= OnPileReleased;
+        // A loaded pile never gets its hint back, even if a reminder is already counting down.
+        waitingPiles.Remove(wear);
+        HandFor(wear).HideHand();
         mWasher.LoadDirtyWear(wear);
+        // OnRelease is unhooked now, so the reminder for the remaining pile starts here as well.
+        StartHintReminder();
+    }
+
+    void StartHintReminder()
+    {
+        StopHintReminder();
+        if (HintReminderDelay <= 0 || waitingPiles.Count == 0)
+        {
+            return;
+        }
+        hintReminder = StartCoroutine(HintReminder());
+    }
+
+    void StopHintReminder()
+    {
+        if (hintReminder != null)
+        {
+            StopCoroutine(hintReminder);
+            hintReminder = null;
+        }
+    }
+
+    Pointer HandFor(Wear pile)
+    {
+        return pile == DirtyWhitePile ? _handWhite : _handColoured;
     }
 
     void OnFailure()
@@ -239,6 +283,26 @@
         }
     }
 
+    /// <summary>
+    /// Shows the hands of the piles still waiting once HintReminderDelay seconds have passed and
+    /// the washer is free to take a pile.
+    /// </summary>
+    IEnumerator HintReminder()
+    {
+        yield return new WaitForSeconds(HintReminderDelay);
+        // Wear refuses a pile while the washer is busy, so a hint now would point at a pile that
+        // cannot be dragged yet.
+        while (mWasher.buse)
+        {
+            yield return null;
+        }
+        hintReminder = null;
+        foreach (Wear pile in waitingPiles)
+        {
+            HandFor(pile).ShowHand();
+        }
+    }
+
     void OffParticles()
     {
         Particles.Stop();
